Starting or stopping the sensor simulation is not reliable when the device does not answer. The Start or Stop button stays selected even though the device never confirmed it. The response listener is never cleaned up, and pressing again piles up listeners, so one late answer can be processed several times. A very fast answer can also be missed. Start and Stop should be unavailable while a request is unanswered. If no answer comes within a short time, the selection should go back to the last confirmed state. A confirmed answer should be handled exactly once.

Today a press on Start or Stop runs OnStartStopButtonSelected. It calls AddResetSubscriber and then queues the write command, and the queue method sends the command first and only afterwards puts its id into CommandIdsToListen. The response observable filters the queue's "CommandResponseReceived" events by that list and hands matching ones to HandleRestoreCommandResponse on a new thread. That handler removes the id, stores "1" or "0" at index 0 and disposes the subscription once the list is empty. Its error and completion callbacks are empty.

Several things go wrong in that flow. The first is that nothing ever gives up. If the device does not answer, the id stays in CommandIdsToListen and the subscription lives on. The selectable control keeps showing the button the user tapped, even though index 0 still holds the old state. The second is that AddResetSubscriber simply overwrites RestoreCommandSubscription on each press. After an unanswered Start, a second press leaves the first subscription running and unreachable. When an answer finally arrives, both subscriptions pass it through the filter and HandleRestoreCommandResponse runs twice. The second run removes nothing but still writes index 0 and disposes whatever subscription the field holds. The third is ordering: the id is added after SendCommand, so an answer fast enough to arrive in between is filtered out and the request looks unanswered forever. The fourth is that the list is filled on the UI thread and emptied on the scheduler thread without any synchronisation.

My approach is to treat a start or stop as a small request lifecycle owned by the page. While a request is pending, the start/stop control is greyed out and disabled, the same way the temperature sliders are dimmed to 0.5 opacity. The listener gets a timeout. A confirmed answer updates index 0 and a remembered confirmed state and re-enables the control. A missing answer clears the pending ids, ends the subscription and puts the selection back to the last confirmed state.

For the timeout I use Rx's Timeout operator, placed after the Select and before ObserveOn. The file already builds the listener with Observable.FromEventPattern and System.Reactive.Linq, so no new import is needed. Timeout raises a TimeoutException through OnError when no filtered element arrives within the period. That finally gives the empty error callback something to do: it calls a new HandleRestoreCommandFailure. The same path also covers any other failure of the stream. I considered a separate timer or a Task.Delay, but that would be a second mechanism to cancel and race against the subscription. With Timeout, the subscription itself ends, and disposing it on success also stops the timer. The period is a named constant of 10 seconds next to the command ids.

To know what to fall back to, I keep a confirmedStartStopState field. AddStartStopSimulationsType sets it from the stored value at index 0, the same number it already uses for ButtonValue, so the initial selection does not change. HandleRestoreCommandResponse overwrites it with 1 or 0 when it stores the confirmation. I do not re-read index 0 through GetParameterValue on failure. That reads CurrentValue, while a confirmation writes NewValue and the device parameter's Value, so after a confirmed start it would probably still return the old state.

Moving the selection back means setting ButtonValue from code. In the constructor ButtonValue is set right after OnButtonSelectCommand, and page construction evidently does not send commands, so the setter probably does not invoke the command. I can't be sure of that. So ShowStartStopState sets an isRestoringStartStopSelection flag around the assignment, and OnStartStopButtonSelected returns at once while it is set. That keeps a programmatic restore from ever queuing a start or stop. Both UI helpers post to the main thread, as DisableTempSliders does, because ShowStartStopState is called from the scheduler thread. Greying out assumes the start/stop control is a view with IsEnabled and Opacity, which a XAML-named control with ButtonList and ButtonValue most probably is. I leave the constructor's own ButtonValue assignment unguarded so that its behaviour stays as it is.

OnStartStopButtonSelected now ignores states other than 0 and 1. Before, such a state only added a subscription, which then could never be satisfied. It also ignores a press while an id is still pending, checked under the new commandIdsLock. In practice the disabled control already prevents that press. Otherwise it greys out the control, subscribes and queues the command. The queue methods now register the id under the lock before SendCommand, which closes the fast-answer gap. If SendCommand throws, the id and the subscription are already in place, so the timeout still restores the control and does not leave it disabled for good.

AddResetSubscriber now disposes any earlier subscription before it stores the new one, so two listeners can no longer coexist. The filter takes the lock around Contains. HandleRestoreCommandResponse removes the id and reads whether the list is now empty inside one locked section, so the emptiness decision matches the removal. It then writes index 0 exactly as before and, when nothing is pending, disposes the subscription and calls ShowStartStopState with the confirmed state. That re-enables the control and re-asserts the button that already shows. The unused contentVal line stays as it is.

HandleRestoreCommandFailure logs the message with Console.WriteLine, as the file already does in its catch blocks. It clears the pending list, disposes and nulls the subscription and shows the confirmed state. It does not touch index 0, because nothing was confirmed. A response that arrives after the timeout is filtered out twice over: the subscription is gone and the id is no longer listed.

As an example, take a stored "0" and a tap on Start. Today, if the device answers with id 123 after two seconds, index 0 becomes "1" and the subscription is disposed, and the new code does the same. It also sets confirmedStartStopState to 1 and re-enables the control with Start selected. Now say the device never answers. Today Start stays selected indefinitely, index 0 stays "0" and the subscription stays alive. A second tap on Stop then adds a second listener, and a late answer to 123 is handled by both. With the new code the control is disabled for those 10 seconds. Then the pending list is emptied, the subscription disposed and Stop selected again, matching index 0.

Some edge cases remain. UpdateUI can be triggered from the page model through UpdateUIDelegateCallback while a request is pending. It rebuilds the buttons from the stored value and resets confirmedStartStopState, but the control stays disabled until the answer or the timeout arrives. The disposals from the scheduler thread happen before the main-thread re-enable is posted, so a new press cannot interleave with them. The class header comment and the comments on the fields and affected methods describe the old flow, so I correct them to match.

A test should pin down several things. One is that an answered start stores "1" at index 0 once, even if the same response event is raised twice. Others are that no answer within the period restores the previous selection without writing index 0, and that a response raised synchronously inside SendCommand is still handled. A last one is that restoring the selection never queues a command.

@@ -6,7 +6,8 @@
  * OnAppearing binds the page model and menu and then fills the sliders. Picking a state button or
  * moving a slider writes back to the same index, so index 2 or 3 holds either a number or a state
  * code. Start and stop queue a write command and listen for its response by command id, then store
- * the confirmed state at index 0.
+ * the confirmed state at index 0. While a start or stop is unanswered the start/stop buttons are
+ * greyed out, and if no response arrives in time the selection returns to the last confirmed state.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using DrateMex.Controls.RightSideMasterDetailPage;
@@ -65,10 +66,34 @@
         private const int STOP_SIMULATION = 134;
 
         /// <summary>
-        /// Live subscription to queue responses. AddResetSubscriber sets it, and
-        /// HandleRestoreCommandResponse disposes it once no command ids are pending.
+        /// Seconds to wait for the response to a start or stop request. When it passes without a
+        /// response, the pending request is given up and the start/stop selection is put back.
+        /// </summary>
+        private const int SIMULATION_RESPONSE_TIMEOUT_SECONDS = 10;
+
+        /// <summary>
+        /// Live subscription to queue responses. AddResetSubscriber replaces it, disposing any
+        /// earlier one, and HandleRestoreCommandResponse or HandleRestoreCommandFailure disposes it
+        /// once no command ids are pending.
         /// </summary>
         private IDisposable RestoreCommandSubscription = null;
+
+        /// <summary>
+        /// Guards CommandIdsToListen, which the UI thread fills and the response thread empties.
+        /// </summary>
+        private readonly object commandIdsLock = new object();
+
+        /// <summary>
+        /// Start/stop state (1 or 0) last confirmed by the device or read from the stored value at
+        /// index 0; the selection falls back to it when a request goes unanswered.
+        /// </summary>
+        private int confirmedStartStopState = 0;
+
+        /// <summary>
+        /// Set while the page itself moves the start/stop selection, so that the move is not
+        /// taken as a user request.
+        /// </summary>
+        private bool isRestoringStartStopSelection = false;
 
         /// <summary>
         /// Temp_Index and Ref_Temp_Index are indexes into the commands of configuration step 4,
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// Ids of queued commands whose responses are still awaited; the response filter passes
-        /// only events whose CommandId is in this list.
+        /// only events whose CommandId is in this list. Access it only under commandIdsLock.
         /// </summary>
         List<int> CommandIdsToListen = new List<int>();
         public TCCSimulationPage()
@@ -189,17 +214,29 @@
 
 
         /// <summary>
-        /// Subscribes to responses first, then queues stop for State 0 or start for State 1; any
-        /// other state only adds the subscription.
+        /// Ignores selections the page makes itself, states other than 0 and 1, and presses while
+        /// a request is still pending. Otherwise greys out the start/stop buttons, subscribes to
+        /// responses first, then queues stop for State 0 or start for State 1.
         /// </summary>
         private void OnStartStopButtonSelected(SelectableButton obj)
         {
+            if (isRestoringStartStopSelection)
+                return;
+            if (obj.State != 0 && obj.State != 1)
+                return;
+            lock (commandIdsLock)
+            {
+                if (CommandIdsToListen.Count > 0)
+                    return;
+            }
+
+            SetStartStopPending(true);
             AddResetSubscriber();
             if (obj.State == 0)
             {
                 QueueStopSimulationCommand();
             }
-            else if (obj.State == 1)
+            else
             {
                 QueueStartSimulationCommand();
             }
@@ -272,9 +309,10 @@
 
         /// <summary>
         /// Turns the QueueProcessor.Instance event named "CommandResponseReceived" into an
-        /// observable. Only responses whose CommandId is pending are kept, and they are handled on
-        /// a new thread. Each call stores its subscription in RestoreCommandSubscription; the error
-        /// and completion callbacks are empty.
+        /// observable, after disposing any earlier subscription. Only responses whose CommandId is
+        /// pending are kept, and they are handled on a new thread. If no such response arrives
+        /// within SIMULATION_RESPONSE_TIMEOUT_SECONDS, the stream fails and
+        /// HandleRestoreCommandFailure runs; the completion callback is empty.
         /// </summary>
         private void AddResetSubscriber()
         {
@@ -284,33 +322,43 @@
                     HandleRestoreCommandResponse(result);
                 }, (Exception onerror) =>
                 {
+                    HandleRestoreCommandFailure(onerror);
                 }, () =>
                 {
                 });
 
+            RestoreCommandSubscription?.Dispose();
             RestoreCommandSubscription = Observable.FromEventPattern<IoTCommandResponseEventArgs>(QueueProcessor.Instance, "CommandResponseReceived").
            Where((x) =>
            {
-               return CommandIdsToListen.Contains(x.EventArgs.CommandId);
+               lock (commandIdsLock)
+               {
+                   return CommandIdsToListen.Contains(x.EventArgs.CommandId);
+               }
            })
            .Select((x) =>
            {
                return x.EventArgs;
            })
+           .Timeout(TimeSpan.FromSeconds(SIMULATION_RESPONSE_TIMEOUT_SECONDS))
            .ObserveOn(NewThreadScheduler.Default)
            .Subscribe(observer);
         }
 
         /// <summary>
-        /// Builds a write command for the selected port, tags it with START_SIMULATION and sends
-        /// it, then adds the id to the pending list so its response passes the filter.
+        /// Builds a write command for the selected port, tags it with START_SIMULATION, adds the
+        /// id to the pending list so its response passes the filter, and only then sends it, so
+        /// that even an immediate response is caught.
         /// </summary>
         private void QueueStartSimulationCommand()
         {
             IoTCoreRequest _command = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "B0");
             _command.CommandId = START_SIMULATION;
+            lock (commandIdsLock)
+            {
+                CommandIdsToListen.Add(_command.CommandId);
+            }
             _command.SendCommand(true);
-            CommandIdsToListen.Add(_command.CommandId);
         }
 
         /// <summary>
@@ -321,37 +369,103 @@
         {
             IoTCoreRequest _command = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, "B1");
             _command.CommandId = STOP_SIMULATION;
+            lock (commandIdsLock)
+            {
+                CommandIdsToListen.Add(_command.CommandId);
+            }
             _command.SendCommand(true);
-            CommandIdsToListen.Add(_command.CommandId);
         }
 
         /// <summary>
         /// Runs on the scheduler thread. It removes the id from the pending list and stores the
-        /// confirmed state at index 0, in both the new value and the device parameter. When the
-        /// pending list becomes empty, it ends the subscription.
+        /// confirmed state at index 0, in both the new value and the device parameter, and
+        /// remembers it as the confirmed state. When the pending list becomes empty, it ends the
+        /// subscription and shows the confirmed state on the enabled start/stop buttons.
         /// </summary>
         private void HandleRestoreCommandResponse(IoTCommandResponseEventArgs result)
         {
-            CommandIdsToListen.Remove(result.CommandId);
+            bool nothingPending;
+            lock (commandIdsLock)
+            {
+                CommandIdsToListen.Remove(result.CommandId);
+                nothingPending = CommandIdsToListen.Count == 0;
+            }
             var contentVal = (result.Content as JObject)?.Value<string>("value");
 
             switch (result.CommandId)
             {
                 case START_SIMULATION:
                     SetParameterValue(0, "1", true);
+                    confirmedStartStopState = 1;
                     break;
                 case STOP_SIMULATION:
                     SetParameterValue(0, "0", true);
+                    confirmedStartStopState = 0;
                     break;
                 default:
                     break;
             }
 
-            if (CommandIdsToListen.Count == 0)
+            if (nothingPending)
             {
                 RestoreCommandSubscription?.Dispose();
                 RestoreCommandSubscription = null;
-            }
+                ShowStartStopState(confirmedStartStopState);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the response stream fails, which includes no response arriving within
+        /// SIMULATION_RESPONSE_TIMEOUT_SECONDS. It forgets the pending ids, ends the subscription
+        /// and puts the start/stop selection back to the last confirmed state. Index 0 is left as
+        /// it was.
+        /// </summary>
+        private void HandleRestoreCommandFailure(Exception error)
+        {
+            Console.WriteLine(error.Message);
+            lock (commandIdsLock)
+            {
+                CommandIdsToListen.Clear();
+            }
+
+            RestoreCommandSubscription?.Dispose();
+            RestoreCommandSubscription = null;
+            ShowStartStopState(confirmedStartStopState);
+        }
+
+        /// <summary>
+        /// Greys out the start/stop buttons while a request is pending, or enables them again.
+        /// Posted to the main thread because callers may not be on it.
+        /// </summary>
+        private void SetStartStopPending(bool pending)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SelectableButtonsForSimulationStartStop.IsEnabled = !pending;
+                SelectableButtonsForSimulationStartStop.Opacity = pending ? 0.5 : 1;
+            });
+        }
+
+        /// <summary>
+        /// Selects the start/stop button for the given state without sending a command, and
+        /// enables the buttons again. Posted to the main thread because callers may not be on it.
+        /// </summary>
+        private void ShowStartStopState(int state)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRestoringStartStopSelection = true;
+                try
+                {
+                    SelectableButtonsForSimulationStartStop.ButtonValue = state.ToString();
+                }
+                finally
+                {
+                    isRestoringStartStopSelection = false;
+                }
+                SelectableButtonsForSimulationStartStop.IsEnabled = true;
+                SelectableButtonsForSimulationStartStop.Opacity = 1;
+            });
         }
 
         #endregion
@@ -745,7 +859,8 @@
 
         /// <summary>
         /// Builds the Start (State 1) and Stop (State 0) buttons and selects the one matching the
-        /// value stored at index 0. For example, a stored "1" selects Start.
+        /// value stored at index 0, which also becomes the confirmed state that an unanswered
+        /// request falls back to. For example, a stored "1" selects Start.
         /// </summary>
         private void AddStartStopSimulationsType()
         {
@@ -770,7 +885,8 @@
 
             SelectableButtonsForSimulationStartStop.ButtonList = SelectableButtonsForStartStop;
             SelectableButtonsForSimulationStartStop.OnButtonSelectCommand = OnStartStopButtonSelectedCommand;
-            SelectableButtonsForSimulationStartStop.ButtonValue = ((int)double.Parse(GetParameterValue(0))).ToString();
+            confirmedStartStopState = (int)double.Parse(GetParameterValue(0));
+            SelectableButtonsForSimulationStartStop.ButtonValue = confirmedStartStopState.ToString();
 
             SelectableButtonsForSimulationStartStop.DisableDirtyLogic = true;
         }
